While a match is paused for a dropped player, the reconnect countdown looks the same with two minutes left as with two seconds left, so people watching it easily miss that the wait is about to run out. Make it stand out when time is short: a warning colour once the display reaches 0:30, then alternating with the normal colour each second from 0:10 down. An optional extra element should be able to appear alongside it. Both limits and the colour should be adjustable in the inspector, and the warning can be switched off. A new wait must start with the normal look.

SetWaitingForReconnectCountdown does one job today: it clamps the time, formats it and writes the string into waitingForReconnectCountdownText. Nothing about the text's look depends on how much time remains. A player who glances at the panel has to read the digits to learn that the wait is nearly over, and the moment that matters most looks like every other moment.

GameNetworking already passes its remaining time to this method, so the panel receives everything it needs. I see no reason to involve the networking side in a decision about colours. The method keeps its signature, the caller stays as it is, and the choice of when to highlight lives next to the text it affects.

The first question is what to compare against the limit. The documented example says 125.7 is displayed as "2:05", so the display rounds down. If I compared the raw value with 30, then 30.9 would already show "0:30" but keep the normal colour until the value dropped to exactly 30, almost a second later. I therefore round the time down with Mathf.FloorToInt before comparing, and the colour changes together with the digits.

Take 30.9 as a concrete input with the default limits. At present the label reads "0:30" in whatever colour it was given. With the new code the label still reads "0:30", the whole-second value is 30, that is within the limit of 30, and the text takes the warning colour. For 31.0 the label reads "0:31", 31 is above the limit, and the normal look stays.

For the last stretch I want something more insistent than a steady colour. A time-based pulse would need its own per-frame update, and the class derives from Panel, which may have its own Unity callbacks that I would rather not hide by accident. Instead I take the alternation from the countdown itself: even seconds use the warning colour, odd seconds use the normal one. That works whether the caller sends values every frame or only once per second.

With 9.4 the label reads "0:09" now and will read the same afterwards, but 9 is odd and within the limit of 10, so it shows in the normal colour. At 8.7 it reads "0:08" and returns to the warning colour. At 11.2 the value is still above the second limit, so the colour is steady. At zero the value is even, which means the countdown ends highlighted, and a negative input behaves the same because it is clamped first.

The normal colour needs a source. A serialized field for it would impose a default on existing scenes and could alter their look even above the limit. Reading it in Awake raises the same concern about Panel. So I read the label's colour at the moment the warning begins, keep it while the warning lasts, and write it back when the warning ends. The reconnectCountdownWarningActive flag ensures that a later tick never stores the warning colour as if it were the normal one.

The highlight also has to end properly. If it only changed inside the countdown method, a wait that finished at four seconds would leave the label tinted, and the next pause could open with a red number until its first update. NetworkPlayer calls ShowWaitingForReconnectPanel with the paused state, so that method is the natural place to clear the warning. I clear it whether show is true or false, because both the start and the end of a wait should leave a clean label.

SetPlayerReconnecting is the other way out. It hides waitingForReconnectContent and replaces it with the message about the returning player, so the warning no longer has a meaning there and is cleared too. If the countdown is raised again while it runs, for example from 12 back to 60, the next call sees a value above the limit and restores the normal look by itself.

The optional element is a plain GameObject reference, checked against null in the same way as the host containers in this class. Scenes that leave it unassigned get only the colour change. The reset switches it off before it looks at the flag, so an element accidentally saved as active in a scene is hidden the first time the wait panel is shown, even though no warning has started yet.

That element should sit inside the waiting content. If the networking code were to keep sending countdown values after a player starts reconnecting, the warning would begin again, and an element placed elsewhere would appear over the wrong message. I expect the countdown stops at that point, but this still has to be checked in GameNetworking, so the tooltip states where the element belongs.

The limits are whole numbers, matching what the display shows. Setting the warning limit to 0 disables the feature, and that needs an explicit test for a positive limit; otherwise the value 0 would still satisfy the comparison on the final second. The blink limit needs no such test: with 0, the only second it covers is 0, which is even and therefore highlighted anyway. A blink limit above the warning limit has no effect outside the warning, since the colour is only chosen once the warning applies.

Existing scenes and prefabs have no stored values for these fields, so they take the initial values from the code: 30, 10 and a warm red. That makes the warning appear without anyone touching a scene, which is the intent. If the configured wait turns out to be 30 seconds or shorter, the label would be highlighted from its first update, so that duration is worth comparing with the default.

A test should drive the countdown through 31.0, 30.9, 10.0, 9.4 and 0, and check both the string and the colour at each step. It should then show the panel again after a value inside the warning and expect the original colour and a hidden extra element, and do the same through SetPlayerReconnecting. A last case sets the warning limit to 0 and confirms that the colour never moves, including at zero.

@@ -38,6 +38,17 @@
         [SerializeField]
         private TMPro.TextMeshProUGUI waitingForReconnectCountdownText;
         [SerializeField]
+        [Tooltip("The countdown is highlighted once it shows this many seconds or fewer. 0 turns the highlight off.")]
+        private int reconnectCountdownWarningSeconds = 30;
+        [SerializeField]
+        [Tooltip("Within the warning, the colour alternates every second once the countdown shows this many seconds or fewer. 0 keeps it steady.")]
+        private int reconnectCountdownBlinkSeconds = 10;
+        [SerializeField]
+        private Color reconnectCountdownWarningColor = new Color(1f, 0.35f, 0.25f, 1f);
+        [SerializeField]
+        [Tooltip("Optional. Shown only during the warning. Place it inside the waiting for reconnect content.")]
+        private GameObject reconnectCountdownWarningContent;
+        [SerializeField]
         private GameObject playerReconnectingContent;
         [SerializeField]
         private GameObject playerReconnectingHostContent;
@@ -62,6 +73,16 @@
         /// true.
         /// </summary>
         private bool waitingForReconnectCanBeCancelled = false;
+
+        /// <summary>
+        /// True while the reconnect countdown is highlighted. Only then does
+        /// reconnectCountdownNormalColor hold a valid color.
+        /// </summary>
+        private bool reconnectCountdownWarningActive = false;
+        /// <summary>
+        /// Color of the countdown text from just before the warning began, restored when it ends.
+        /// </summary>
+        private Color reconnectCountdownNormalColor;
 
         /// <summary>
         /// Both properties require this whole panel to be active as well as the sub-panel.
@@ -109,6 +130,9 @@
             if (playerReconnectingHostContent != null)
                 playerReconnectingHostContent.SetActive(false);
 
+            // Every wait starts and ends with the normal countdown look.
+            ResetReconnectCountdownWarning();
+
             waitingForReconnectContent.SetActive(show);
             if (waitingForReconnectHostContent != null)
             {
@@ -120,7 +144,8 @@
         /// <summary>
         /// Negative times clamp to 0. Example: 125.7 gives 2 minutes and floor(125.7 - 120) = 5
         /// seconds, displayed as "2:05". Minutes are not padded, and seconds always take two
-        /// digits.
+        /// digits. When little time is left, the text is highlighted as well, see
+        /// UpdateReconnectCountdownWarning.
         /// </summary>
         public void SetWaitingForReconnectCountdown(float timer)
         {
@@ -132,6 +157,8 @@
             string curTime = string.Format("{0:0}:{1:00}", minutes, seconds);
 
             waitingForReconnectCountdownText.text = curTime;
+
+            UpdateReconnectCountdownWarning(timer);
         }
 
         /// <summary>
@@ -141,6 +168,7 @@
         public void SetPlayerReconnecting(string steamName, bool showHostContent = false)
         {
             playerReconnectingText.SetParams(new Loca.LocaTag[] { new Loca.LocaTagStyle() { locaTagType = Configs.LocaTagType.SteamName, locaID = steamName } });
+            ResetReconnectCountdownWarning();
             waitingForReconnectContent.SetActive(false);
             if (waitingForReconnectHostContent != null)
             {
@@ -270,6 +298,68 @@
 
         #endregion
 
+        #region Reconnect Countdown Warning
+
+        /// <summary>
+        /// Starts, updates or ends the highlight for the given remaining time. It compares whole
+        /// seconds, rounded down like the displayed text, so the color changes together with the
+        /// digits. Example with a limit of 30: 31.0 shows "0:31" and stays normal, 30.9 shows
+        /// "0:30" and is highlighted.
+        /// </summary>
+        private void UpdateReconnectCountdownWarning(float timer)
+        {
+            int wholeSeconds = Mathf.FloorToInt(timer);
+
+            bool showWarning = reconnectCountdownWarningSeconds > 0 && wholeSeconds <= reconnectCountdownWarningSeconds;
+            if (showWarning == false)
+            {
+                ResetReconnectCountdownWarning();
+                return;
+            }
+
+            if (reconnectCountdownWarningActive == false)
+            {
+                reconnectCountdownWarningActive = true;
+                reconnectCountdownNormalColor = waitingForReconnectCountdownText.color;
+
+                if (reconnectCountdownWarningContent != null)
+                    reconnectCountdownWarningContent.SetActive(true);
+            }
+
+            waitingForReconnectCountdownText.color = GetReconnectCountdownWarningColor(wholeSeconds);
+        }
+
+        /// <summary>
+        /// Steady warning color above the blink limit. From the limit down, odd seconds use the
+        /// normal color and even seconds the warning color, so the countdown ends highlighted at 0.
+        /// </summary>
+        private Color GetReconnectCountdownWarningColor(int wholeSeconds)
+        {
+            bool isBlinking = wholeSeconds <= reconnectCountdownBlinkSeconds;
+            if (isBlinking && wholeSeconds % 2 != 0)
+                return reconnectCountdownNormalColor;
+
+            return reconnectCountdownWarningColor;
+        }
+
+        /// <summary>
+        /// Always hides the optional warning content. The text color is touched only if a warning
+        /// had changed it.
+        /// </summary>
+        private void ResetReconnectCountdownWarning()
+        {
+            if (reconnectCountdownWarningContent != null)
+                reconnectCountdownWarningContent.SetActive(false);
+
+            if (reconnectCountdownWarningActive == false)
+                return;
+
+            reconnectCountdownWarningActive = false;
+            waitingForReconnectCountdownText.color = reconnectCountdownNormalColor;
+        }
+
+        #endregion
+
         /// <summary>
         /// Hides all three turn overlays first. Game modes other than MultiplayerVS and
         /// MultiplayerCoop open no game-over panel.
